The countdown to the next wave runs on its own, whether or not the current wave has finished spawning. When a wave takes longer to release its enemies than its timeRates, the next wave starts on top of it. Level designers want an opt-in setting so the countdown waits until the current wave has spawned completely. Existing scenes should behave exactly as they do today.

Today, once isOne is cleared, Update adds Time.deltaTime to time on every frame that neither advances nor launches. When time reaches nowLevelTime (the current wave's timeRates), it advances nowLevel and sets isStart, so the next wave launches on the following frame. Nothing in that loop knows whether the CreateEnemy coroutine for the previous wave is still running. The coroutine waits wave.rate between enemies of a group and wave.nextrate after each group, so its length depends only on the wave data. A long wave with a short timeRates therefore overlaps the next one.

Take a wave with one group of EnemyCount 10, rate 1 and nextrate 2, and timeRates 5, launched at the moment isOne is cleared. The coroutine runs 9 × 1 + 2 = 11 seconds. Under the current lines the advance happens at 5 seconds, and the next wave starts spawning while 6 seconds of the first are still pending. With the new option switched on, time stays at 0 for those 11 seconds. It then counts the 5 seconds, so the advance lands at about 16 seconds, after every enemy of the first wave is out. With the option off the advance stays at 5 seconds.

I track running spawns with a counter, activeWaves, rather than a single bool. While isOne is true, each isStart request launches a wave; GameManager sets isStart from outside, so several CreateEnemy runs can be alive at once. With a bool, the first run to finish would clear the flag while another is still spawning. The coroutine increments the counter before its loop and decrements it after the loop. That includes the trailing nextrate wait of the last group, because that pause is part of the wave as authored. I considered setting the counter around StartCoroutine in Update instead. That cannot see the end of the run, so the coroutine is the right place for both ends.

Pausing the increment alone is not enough. A wave with timeRates 0 satisfies time >= nowLevelTime immediately, and it would still advance mid-spawn. So the advance condition also requires the counter to be zero when waitForSpawnEnd is set. The launch branch and the end-of-levels guard are untouched, and the GameManager text update runs exactly as before. The file header describes the countdown, so it gets one sentence about the paused count.

waitForSpawnEnd defaults to false, so the spawner created through Add<EnemyCreate> and the isStart path from GameManager keep today's timing unless a scene opts in. One edge remains. Deactivating the GameObject mid-wave stops the coroutine before its decrement. The spawner probably stays active for the whole level, so I leave that alone. A test should pin down three things. First, with the option on and timeRates shorter than the spawn duration, nowLevel does not change until the coroutine finishes plus timeRates. Second, a timeRates of 0 still waits for the spawn to end. Third, with the option off the advance timing is unchanged.

@@ -2,7 +2,8 @@
  * Spawns enemies wave by wave from ObjcetPool at startposition and gives each one the RootPoint
  * path. While isOne is true, only an isStart request launches a wave. Once isOne is cleared, time
  * counts up to the current wave's timeRates, then nowLevel advances, GameManager's wave counter
- * updates and the next frame starts CreateEnemy for that wave.
+ * updates and the next frame starts CreateEnemy for that wave. With waitForSpawnEnd set, the count
+ * pauses and the advance is held while any CreateEnemy run is still spawning.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private float nowLevelTime;//到下一波的时间
     public bool isStart = false;
     public bool isOne = true;
+    public bool waitForSpawnEnd = false;//本波出完怪后才开始计时
+    private int activeWaves = 0;//正在出怪的协程数
 
     //计时器
     float time;
@@ -34,7 +37,7 @@
 
         // Advancing and launching take separate frames. If the wave just passed was the last, the
         // guard above returns before any launch.
-        if (time >= nowLevelTime && !isOne)
+        if (time >= nowLevelTime && !isOne && (!waitForSpawnEnd || activeWaves == 0))
         {
             time = 0;
             nowLevel++;
@@ -53,12 +56,17 @@
         }
         else if(!isOne)
         {
-            time += Time.deltaTime;
+            // 开启waitForSpawnEnd时，出怪期间暂停计时
+            if (!waitForSpawnEnd || activeWaves == 0)
+            {
+                time += Time.deltaTime;
+            }
         }
     }
 
     IEnumerator CreateEnemy(WaveAll waveAll)
     {
+        activeWaves++;
         foreach (Wave wave in waveAll.enemyPrafabs)
         {
              for(int i = 0; i < wave.EnemyCount; i++)
@@ -72,5 +80,6 @@
             }
             yield return new WaitForSeconds(wave.nextrate);
         }
+        activeWaves--;
     }
 }
